Any failure while loading, reading or saving the per-account guide flags currently wipes the whole file, so one locked file or failed write makes every account look as if it never saw the guide. A failure should cost no more than the flag being written at that moment. Stored flags must survive a file that is briefly unavailable and an interrupted save. Only a file that is not valid XML may be started afresh, and its old content must be kept beside it. Failures are still logged, and should no longer reach callers as exceptions.

The trouble sits in how this class reacts to exceptions. The constructor, the read path and the write path each have a catch that logs and then calls InitConfig, and InitConfig begins by deleting the file when it exists. So the answer to every problem, whatever its cause, is to throw away the flags of all accounts. The comment in the read path says as much: all accounts' flags are lost.

That reaction suits only one cause, a file whose content cannot be parsed. Other causes are temporary: a virus scanner or backup tool holding the file, a full disk, a denied write. In those cases the stored content is still good, and deleting it turns a passing fault into permanent loss. The flags are small, but losing them probably means users meet the guide again for no reason they can see.

There is a second weakness in the same lines. InitConfig is called from inside the catch blocks with nothing around it, so if File.Delete or Save throws there, the exception leaves the method. In the constructor that means the object is never built; in the setter it means the caller gets an IOException although the code plainly intends to log and carry on. A file that is still locked is exactly the case where this happens.

The third weakness is the save itself. Calling Save directly on _configPath rewrites the real file in place, so a process that dies halfway leaves a truncated document. The next start then fails to parse it, and the constructor replaces it with an empty one. The class can therefore create the very damage that it later answers by wiping.

I want one simple rule to hold: the document in memory is either what the file holds or null. Null means the file has not been read yet, or that the last save failed and memory can no longer be trusted. FindAccountNode is the natural place to act on that, since the header states that both the getter and the setter go through it. If the document is null there, it loads the file first, inside the caller's own try.

Loading moves out of the constructor into LoadConfig, because it now has to run more than once. It creates a new file when none exists, and otherwise parses into a local document that reaches the field only after Load succeeds. An XmlException is the one failure that proves the content is bad, so only that leads to a fresh file. Every other exception travels up to the caller's catch, which logs it and leaves the disk alone.

For bad content I copy the file to the same path with a .bad suffix before starting afresh. A copy is better than a move here: if creating the fresh file then fails, the damaged original is still in place and the next attempt simply goes through the same steps. The copy overwrites an earlier one, so at most one damaged file is kept and the folder does not fill up. If the copy itself fails, nothing is replaced.

Saving goes through SaveConfig, which writes the whole document to a .tmp file beside the real one and then swaps it in. File.Replace needs an existing destination, so the first creation uses File.Move instead. A crash or a full disk during the write now touches only the temporary file, and a leftover one is overwritten by the next save. InitConfig uses the same route, which is why it no longer deletes anything first, and it has no need to load the result back because it keeps the document it has just written.

Take a file where accounts 1001 and 1002 are both True, and call SetGuideShowed("1003", true) while another process briefly holds the file. Under the present lines Save throws, then InitConfig either throws as well because the file is still held, or, if the hold has just ended, deletes it and writes an empty root. In that second case 1001 and 1002 are gone along with 1003. Under the new lines the temporary file is written, File.Replace throws, the exception is logged and the document is dropped. The next lookup reloads the file, where 1001 and 1002 are still True and only 1003 is missing.

Now take a file cut off in the middle of an element. Both versions fail to parse it with an XmlException. Today the constructor deletes it and nothing remains to inspect or repair by hand. Afterwards the same start leaves the cut-off text in the .bad copy and an empty root in the real file, so the flags still read as unset but the old content can be recovered.

I considered keeping the new value in memory after a failed save, so that the next successful save would carry it along. It saves one flag in the good case, but a document that cannot be written for a reason of its own, such as an account string with a broken surrogate pair, would then make every later save fail until restart. Dropping the document and reading the disk again avoids that, and keeps the rule about memory and disk true. Retrying the save in a loop would only add delay to a caller that may well be on the UI thread.

Some results do change for callers. When the users folder is missing or the file cannot be opened, reading Instance today throws; afterwards it returns an object whose getter logs and gives false, and whose setter logs and stores nothing. Each further call tries the file again and logs again while the fault lasts. I accept that noise, since every entry marks a real failure and the calls start working by themselves once the file is reachable. The XML itself keeps its root element, declaration and encoding, so existing files still load.

I do not add locking around the document. Two threads setting flags together could already collide on the file, and they can now collide on the temporary one; the loser logs and loses its own flag, but the others stay on disk. Whether callers really use several threads still has to be checked, and serialising them would be a separate matter from surviving a failure.

Tests should pin down the outcomes on disk. With two stored flags and the file held open without sharing, a set must not throw, and after release both old flags must read true. A truncated file must yield an empty configuration plus a .bad copy with identical bytes. A file held during construction must read as false and give its real values once released. Since the constructor is private and Instance is shared, such tests will probably need reflection to start from a clean object. A normal set followed by a fresh load should also leave no .tmp file behind.

@@ -2,9 +2,11 @@
  * Stores one boolean flag per account in an XML file under the application's users folder, through
  * a single lazily created instance. The constructor loads that file, or writes a new one holding
  * only the root element if it is absent. Any exception while loading, reading or writing is logged
- * and followed by InitConfig, which replaces the file with an empty one and drops every stored
- * flag. GetGuideShowed and SetGuideShowed both locate the account's element through
- * FindAccountNode, and each set saves the whole document to disk straight away.
+ * and leaves the stored flags on disk; the file is read again on the next call if needed. Only a
+ * file that is not well-formed XML is replaced by an empty one, after a copy of it has been put
+ * beside it. GetGuideShowed and SetGuideShowed both locate the account's element through
+ * FindAccountNode, and each set saves the whole document straight away, through a temporary file
+ * that then takes the place of the real one.
  */
 using Weldalio.Util;
 using System;
@@ -21,6 +23,11 @@
 
         private const string ACCOUNTATTR = "account";
 
+        // Appended to the config path for the file a save is written to first, and for the copy
+        // kept of a file that could not be parsed.
+        private const string TEMPSUFFIX = ".tmp";
+        private const string DAMAGEDSUFFIX = ".bad";
+
         /// <summary>
         /// Lock object for the double-checked creation in Instance, so threads racing on first
         /// access still build only one instance.
@@ -46,6 +53,8 @@
             }
         }
 
+        // Null until the file has been read or created, and again after a failed set. FindAccountNode
+        // loads the file when it meets null.
         private XmlDocument _xmlDocument;
         private string _configPath;
 
@@ -56,44 +65,77 @@
                 // The path is relative to the application base directory, not the working
                 // directory.
                 _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"users\BuySellMarkConfig.xml");
-                if (!File.Exists(_configPath))
-                {
-                    InitConfig();
-                }
-                else
-                {
-                    _xmlDocument = new XmlDocument();
-                    _xmlDocument.Load(_configPath);
-                }
+                LoadConfig();
             }
             catch (Exception ex)
             {
+                // _xmlDocument is still null here, so the next get or set tries the file again.
                 APMLogger.AddTradeExceptionAndLocal(ex, "BuySellMarkConfig.Constructor", ex.ToString());
-                // A file that exists but fails to load is replaced by an empty one rather than
-                // left unreadable.
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into _xmlDocument, or creates an empty one if it is absent. A file that
+        /// is not well-formed XML is copied aside and replaced; any other failure is thrown to the
+        /// caller with the file left as it is.
+        /// </summary>
+        private void LoadConfig()
+        {
+            if (!File.Exists(_configPath))
+            {
                 InitConfig();
-            }
-        }
-
-        /// <summary>
-        /// Deletes any existing file, builds a document with an XML declaration and an empty root,
-        /// saves it, then loads it back so _xmlDocument matches what is on disk.
+                return;
+            }
+
+            var document = new XmlDocument();
+            try
+            {
+                document.Load(_configPath);
+            }
+            catch (XmlException ex)
+            {
+                APMLogger.AddTradeExceptionAndLocal(ex, "BuySellMarkConfig.LoadConfig", ex.ToString());
+                File.Copy(_configPath, _configPath + DAMAGEDSUFFIX, true);
+                InitConfig();
+                return;
+            }
+            _xmlDocument = document;
+        }
+
+        /// <summary>
+        /// Builds a document with an XML declaration and an empty root and saves it over any
+        /// existing file. _xmlDocument is set only once the save has succeeded.
         /// </summary>
         private void InitConfig()
         {
+            var document = new XmlDocument();
+            var prologue = document.CreateXmlDeclaration("1.0", "utf-8", null);
+            document.AppendChild(prologue);
+
+            var rootNode = document.CreateElement(ROOT);
+            document.AppendChild(rootNode);
+
+            SaveConfig(document);
+            _xmlDocument = document;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and then swaps it in, so a save that fails
+        /// halfway leaves the previous file whole.
+        /// </summary>
+        private void SaveConfig(XmlDocument document)
+        {
+            var tempPath = _configPath + TEMPSUFFIX;
+            document.Save(tempPath);
+            // File.Replace requires the destination to exist.
             if (File.Exists(_configPath))
             {
-                File.Delete(_configPath);
-            }
-            _xmlDocument = new XmlDocument();
-            var prologue = _xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
-            _xmlDocument.AppendChild(prologue);
-
-            var rootNode = _xmlDocument.CreateElement(ROOT);
-            _xmlDocument.AppendChild(rootNode);
-
-            _xmlDocument.Save(_configPath);
-            _xmlDocument.Load(_configPath);
+                File.Replace(tempPath, _configPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, _configPath);
+            }
         }
 
         public bool GetGuideShowed(string account)
@@ -112,8 +154,7 @@
             catch (Exception ex)
             {
                 APMLogger.AddTradeExceptionAndLocal(ex, "BuySellMarkConfig.GetGuideSwitch", ex.ToString());
-                // A read failure also resets the file, so all accounts' flags are lost.
-                InitConfig();
+                // The file is left alone; only this call reads as false.
                 return false;
             }
         }
@@ -132,17 +173,26 @@
                 // bool.ToString writes "True" or "False", which bool.TryParse in GetGuideShowed
                 // reads back.
                 node.InnerText = value.ToString();
-                _xmlDocument.Save(_configPath);
+                SaveConfig(_xmlDocument);
             }
             catch (Exception ex)
             {
                 APMLogger.AddTradeExceptionAndLocal(ex, "BuySellMarkConfig.SetGuideSwitch", ex.ToString());
-                InitConfig();
+                // Memory may now hold a flag that never reached the disk. Dropping the document
+                // makes the next call read the stored flags again.
+                _xmlDocument = null;
             }
         }
 
         private XmlNode FindAccountNode(string key, string account)
         {
+            // An earlier load or save failed, so read the file now. If that fails too, the
+            // exception goes to the catch of the calling get or set.
+            if (_xmlDocument == null)
+            {
+                LoadConfig();
+            }
+
             // SelectNodes with a bare name matches only direct children of the root with that
             // element name.
             var nodes = _xmlDocument.DocumentElement.SelectNodes(key);
